NotificationApiClient only hands out notifications one page at a time, so any caller that needs the complete list has to track offsets and decide when to stop. Let callers fetch every notification in one call, honouring cancellation, with the existing paged query unchanged.

The list query sends one GetAsync to notifications/v1/notifications/get and returns whatever that single response holds. Nothing in the client carries on from there, so a caller wanting everything must feed the number of items already loaded back in as the next skip and work out for itself when the list has ended. That is paging knowledge, and it belongs beside the route rather than in each consumer.

I want a separate method that calls GetNotificationsAsync repeatedly and uses the count of collected items as the offset. Asking for one huge take would be shorter, but it relies on the service accepting any size, which would have to be checked. Leaving take out of the call keeps the page size defined in one place. I stop on an empty page instead of a short one: the service may cap a page below what was asked, and a short page would then look like the end. The price is one extra request at the end.

Take 45 notifications served in pages of 20. Today a single call with skip 0 yields 20 items and the caller has to continue. The new method asks with skip 0, 20, 40 and 45, gets 20, 20, 5 and 0 items, and returns all 45. With no notifications it makes one request and returns an empty list. A null page also ends the loop, so the result is never null. The token goes into every page request, and an exception on a later page propagates, so a partial list is never passed off as complete. Offsets can shift if notifications arrive or are deleted during the loop, which may repeat or miss an item; I accept that, as any offset paging has it.

The header comment says each method builds its own query or command, which stops being true, so it needs the exception spelled out. The application registers this client as INotificationApiClient, so code holding only the interface will not reach the method until the interface gains it too; that is a separate step. A test should pin the sequence of skip values, a short page in the middle that does not end the loop, and the empty case.

@@ -2,7 +2,8 @@
  * Wraps the notification service's REST routes: device registration, paging through notifications,
  * the unread count, deletion, and marking one or all notifications as read. Each method builds a
  * query dictionary or a command object and passes it with a full route to the base client's
- * GetAsync, PutAsync or DeleteAsync. The list and count queries are scoped to the loop target
+ * GetAsync, PutAsync or DeleteAsync, except GetAllNotificationsAsync, which repeats the paged list
+ * query until nothing more comes back. The list and count queries are scoped to the loop target
  * application through the NotificationTargetApplication enum.
  */
 using System;
@@ -56,6 +57,26 @@
             return await GetAsync<List<NotificationDto>>("notifications/v1/notifications/get", cancellationToken, queryDictionary).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Loads the whole list page by page. Only an empty page ends it, not a short one, since the
+        /// service may return fewer items than asked for.
+        /// </summary>
+        public async Task<List<NotificationDto>> GetAllNotificationsAsync(CancellationToken? cancellationToken = null)
+        {
+            var notifications = new List<NotificationDto>();
+
+            while (true)
+            {
+                var page = await GetNotificationsAsync(notifications.Count, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                {
+                    return notifications;
+                }
+
+                notifications.AddRange(page);
+            }
+        }
+
         public async Task<int> GetNotificationsUnreadCountAsync(CancellationToken? cancellationToken = null)
         {
             var queryDictionary = new Dictionary<string, string>
